Every restriction created from a worksheet range is called Restriction[1], Restriction[2] and so on, whatever the sheet says, so the user cannot tell them apart by meaning. Let the user give each restriction its own text in the top row of its column, to the right of the data provider name. A blank cell there keeps today's numbered text, and spaces around a typed text do not count. If two columns would end up with the same text, show that text in a message and add nothing. Text already sitting in those cells will now be used.

The command walks the Formula array from column index 2 to the upper bound and creates one restriction for each column. The text it gives each one is built purely from the loop counter, "Restriction[" plus i minus one plus "]". Nothing on the sheet can influence it. Someone who lays out five columns for five regions gets five restrictions whose texts only say which column they came from, and that link is lost as soon as the range is changed or removed.

The layout already has a natural place for a better text. As the header comment describes it, column 0 holds the provider name in row 0 and the structure name in row 1, while a later column only matters from array row 3 downwards. So the cell in the top row of each restriction column has no meaning to the command today. Giving it one needs no extra row and no shift of the existing ones, so a range built for the current layout stays readable by the command.

I considered deriving the text from the restricted member's name instead, since the loop reads that anyway. That would change the text for every existing sheet, and it would give identical texts whenever two columns restrict the same member with different inputs, which is a perfectly sensible range. A dialog asking for names would pull the information out of the sheet that is supposed to hold the whole definition. An optional cell avoids both problems.

I want the displayed text of the cell rather than its entry in the Formula array. A caption is often computed, for instance joined from a year and a region, and the array would then hand over the formula itself, starting with an equals sign. The file already reads names from column 0 through GetCell and Text, so the same call fits here. The small price is that a number or date in a column too narrow to display it is read as it appears on screen, which I accept for a caption.

The indexing deserves care. GetCell takes the column first and counts from zero, as the header's column 0 and row 0 do, while the Formula array counts from one. Array column 2 is therefore GetCell column 1, and the text lookup has to subtract one. The number in the fallback text uses the same i minus one, so a blank cell keeps exactly the text it gets now. I name the first restriction column and the text row as constants, because the starting column is now needed both in the main loop and where the texts are collected, and the two must agree.

Take a selection with two restriction columns where the first top cell contains "North Q1" and the second is empty. Under the present lines the texts are Restriction[1] and Restriction[2], and "North Q1" is ignored. Under the new lines they are North Q1 and Restriction[2]. The second keeps its position number rather than becoming Restriction[1], so typing a text in one column never renames its neighbours. With both cells empty the result is the same pair as today.

Once users can type texts, they can also type the same one twice, which the counter makes impossible at present within one run. Two restrictions with the same text would be just as hard to tell apart as the numbered ones, and copying a column sideways makes the slip easy. I prefer stopping with a message to quietly appending a number, because the user is the one who knows which of the two captions is wrong. The message shows the offending text, with a caption saying it is used more than once, in the same message box style the file uses elsewhere.

The numbered texts have to take part in that comparison. If the first column is typed as Restriction[2] and the second is blank, the fallback for the second is also Restriction[2]. Checking only the typed cells would miss this, so I settle all texts first, fallbacks included, and compare the finished list. In that example the command shows Restriction[2], returns false and adds nothing.

The check belongs before the loop that creates restrictions. The existing code only adds its batch through one addAll at the end, so nothing would be attached even if the clash were found halfway, but checking up front also means no restriction object is created for a range that is going to be refused.

Texts are trimmed before use, so a cell holding only spaces counts as blank and "North" with a trailing space clashes with "North". Beyond that the comparison is exact, so "north" and "North" are treated as different; they are visibly different to a reader, and I see no reason to forbid them. A selection with a single column yields an empty list of texts, no clash and an empty loop, just as the loop body is skipped for it now.

I leave restrictions already on the structure out of the comparison. Running the command twice on the same range without typed texts produces Restriction[1] both times today, and refusing the second run would break something that currently goes through. The one difference an existing user can meet is a sheet that already carries a heading or a note in those top cells: the heading now becomes the restriction text, and a heading repeated over two columns is refused. That follows directly from giving the cell a meaning, and the header comment should say so.

A test should pin down the mapping from column to cell first, with distinct texts in three columns, since an off-by-one there would pick up the provider name or the neighbour's caption. Next come the mixed case with one blank cell, the all-blank case giving the old texts, and a cell of spaces only. For the clash, both a typed pair and a typed Restriction[2] beside a blank second column should return false and leave the structure's restrictions unchanged.

@@ -2,9 +2,11 @@
  * Turns a worksheet selection into new restrictions on a query view structure, one for each
  * Formula array column index from 2 up to its upper bound. Column 0 supplies the data provider
  * name in row 0, the structure name in row 1 and dimension names further down. In each later
- * column, array row 3 names the restricted member and the rows from 4 hold one input string per
- * dimension. Each restriction's selection is rebuilt as a cartesian product of component lists,
- * and all restrictions are added to the structure in one call at the end.
+ * column, the row 0 cell may hold the text of the restriction, array row 3 names the restricted
+ * member and the rows from 4 hold one input string per dimension. A blank text cell gives the
+ * numbered text Restriction[n]; a text that occurs twice in the selection stops the command
+ * before anything is added. Each restriction's selection is rebuilt as a cartesian product of
+ * component lists, and all restrictions are added to the structure in one call at the end.
  */
 using System;
 using java.util;
@@ -26,6 +28,15 @@
 	[Serializable]
 	public class EaCommandRestrictionsFromRange : CoCommandBase
 	{
+		/// <summary>
+		/// Formula array index of the first column that describes a restriction.
+		/// </summary>
+		private const int FirstRestrictionColumn = 2;
+
+		/// <summary>
+		/// GetCell row whose cells to the right of the provider name may hold restriction texts.
+		/// </summary>
+		private const int RestrictionTextRow = 0;
 
 		protected override void Init()
 		{
@@ -87,14 +98,24 @@
 				return false;
 			}
 
+            // The texts are settled and checked before the first restriction is created, so a
+            // repeated text leaves the structure as it was.
+            string[] restrictionTexts = GetRestrictionTexts(userSelection, cols);
+            string repeatedText = FindRepeatedText(restrictionTexts);
+
+            if (repeatedText != null)
+            {
+                System.Windows.MessageBox.Show(repeatedText, "Restriction text is used more than once");
+
+                return false;
+            }
+
             Collection restrictions = new ArrayList();
 
-            // Array column i yields restriction text Restriction[i - 1], so the first processed
-            // column, index 2, becomes Restriction[1].
-            for (int i = 2; i <= cols; i++)
+            for (int i = FirstRestrictionColumn; i <= cols; i++)
             {
                 IQvRestriction restr = restrCaps.createRestriction();
-                restr.setText("Restriction[" + (i-1) + "]");
+                restr.setText(restrictionTexts[i - FirstRestrictionColumn]);
 
                 string strRestrictedMember = (string)xlCells[3, i];
                 IQvStructureMember rstrictedMember = measures.getMember(strRestrictedMember);
@@ -128,6 +149,30 @@
 
             return true;
 		}
+
+		/// <summary>
+		/// Collects one text per restriction column, in column order. A blank cell falls back to the
+		/// numbered text, so the first restriction column gives Restriction[1] when nothing is typed.
+		/// </summary>
+		private static string[] GetRestrictionTexts(IRange iExcelRange, int iLastColumn)
+		{
+			string[] texts = new string[iLastColumn - FirstRestrictionColumn + 1];
+
+			for (int i = FirstRestrictionColumn; i <= iLastColumn; i++)
+			{
+				// Array columns count from 1 and GetCell columns from 0, hence the shift by one.
+				string text = iExcelRange.GetCell(i - 1, RestrictionTextRow).Text.ToString().Trim();
+
+				if (text.Length == 0)
+				{
+					text = "Restriction[" + (i - 1) + "]";
+				}
+
+				texts[i - FirstRestrictionColumn] = text;
+			}
+
+			return texts;
+		}
   
 		/// <summary>
 		/// With several structures the name picks one; with exactly one, that structure is used
@@ -151,6 +196,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first text that an earlier column already uses, or null when all differ.
+		/// Numbered texts count too: a typed Restriction[2] clashes with a blank second column.
+		/// </summary>
+		private static string FindRepeatedText(string[] iTexts)
+		{
+			for (int i = 1; i < iTexts.Length; i++)
+			{
+				if (Array.IndexOf(iTexts, iTexts[i], 0, i) >= 0)
+				{
+					return iTexts[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the provider name from the top-left cell; any exception while resolving it results
 		/// in null, and ExecuteCommand then returns false without a message.
 		/// </summary>
